Automatic placement lets a later, smaller item jump into a cell that an earlier, larger item could not use. Charts can therefore appear in a different sequence from the one in the list, which is confusing when that sequence carries meaning. Callers should be able to ask for auto-placed items to stay in list order, with a cell skipped when the next item does not fit there. If the grid has a fixed size and strict order would leave items out, fitting the items matters more than the order. Callers who ask for nothing must get today's layout.

Placement walks one secondary line at a time and, at each free cell, tries the remaining items until one fits. If the first candidate is too wide, the loop simply goes on to the next. That packs the grid well, but it means the list order is only a preference. A small item further down the list can land ahead of a large one that comes before it, and nothing on the class lets a caller choose otherwise.

Take a fixed grid with two primary and three secondary definitions, and unpositioned items A, B and C with primary spans 1, 2 and 1. All secondary spans are 1. Today A takes cell 0 of line 0, B needs two cells and cannot start at cell 1, so C goes there and B drops to line 1. The placement reads A, C, B. With order kept, cell 1 of line 0 is skipped, B fills line 1 and C starts line 2, so it reads A, B, C.

The rule itself is small. While order is being kept, the search at a cell ends after the first remaining item, whether it fits or not. Cells are visited in a steady sequence and items are taken from the head of the list, so no auto-placed item can start before one that precedes it among the auto-placed items. Items that carry both indices are not part of this; their position is the caller's own choice.

I expose this as a settable KeepItemOrder property, off by default, and not as another constructor argument. The class is built in two ways in the program, with and without a list of collapsed items, and a property serves both without a new overload. Both callers construct the strategy and then call Calculate, so there is a natural moment to set it. Neither sets it today, so both keep the dense packing they have now.

The fully fixed grid needs more care. The present code tries everything on a copy of the map, and if something is left over it sorts visible items first and tries again on the real map. Under strict order, one item that can never fit would block every item behind it, and a chart would vanish only because of its neighbour in the list. Losing charts is worse than showing them out of sequence, so order should give way first.

I therefore add an intermediate attempt. If the ordered try fails, the items get one more try in the same list with reordering allowed, and only if that also fails does the visibility sort run, again with reordering allowed. With two secondary definitions in place of three in the example above, the ordered try leaves C out. The extra attempt then gives A, C, B, which is what the grid gives today. The extra attempt must start from a fresh copy of the map, because the failed one has already written A and B into its own.

TryPlaceItems needs to know which kind of attempt it is making. I considered passing the ordering choice at every call, but only the fixed branch ever departs from what the caller asked for. An optional allowReorder parameter at the end says exactly that: it lifts the restriction for one attempt, and calls that do not pass it follow the property. It has no effect when the property is off.

The less obvious part is the map size. The running sum in CreateItemsMap counts on spans being stacked after each other, but skipped cells need extra room. Suppose the primary axis is automatic and there is one secondary definition. The list holds B with primary span 2, then an item fixed at primary index 1, then C, the last two with span 1. The sum gives 2, then 3, then 4. In strict order B cannot use cell 0, so it takes cells 2 and 3, and C needs cell 4, which is past the end of a four-cell map.

Adding every span once more on both axes solves this. The running sum already reaches past every fixed item, and the spans on top of it leave room for all the auto-placed items one after another behind that. In the example the primary size becomes 8, which is ample. I do this only when order is kept. On automatic axes the map edge also limits where a span may go, so a larger map in the default mode could move items that callers see in a certain place today.

Tests should pin the first example with the property off and on, and the two-line variant to show that no item is lost. The automatic case with the fixed item should finish with C at primary index 4. A grid too small for all items should give the same result with the property on as with it off, since both end in the same sorted attempt. Whether the later growth of items into leftover cells ever blurs the sequence still has to be checked; I leave that step alone.

@@ -53,6 +53,14 @@
         public int ColumnsCount => layoutHelper.GetHorizontalValue(primaryDimension, secondaryDimension);
 
         /// <summary>
+        /// When true, auto-placed items keep their list order: a cell is skipped if the next item
+        /// does not fit there, instead of going to a later item. On a grid that is fixed on both
+        /// axes, the order is given up if it would leave items out. False by default; set it
+        /// before Calculate runs.
+        /// </summary>
+        public bool KeepItemOrder { get; set; }
+
+        /// <summary>
         /// Delegates with an empty collapsed list, so CollapseItems only reclaims cells that are
         /// empty.
         /// </summary>
@@ -79,7 +87,8 @@
         /// The map is an upper bound, not the final grid: each span is added on top of the running
         /// maximum index, as if every item were stacked end to end. Example: two items at index 0
         /// with span 1 give max(0,0)+1 = 1, then max(1,0)+1 = 2. Items with index -1 still add
-        /// their span. All cells start at -1, which means empty.
+        /// their span. With KeepItemOrder every span is then added once more, to make room for
+        /// skipped cells, so the same example gives 4. All cells start at -1, which means empty.
         /// </summary>
         void CreateItemsMap()
         { 
@@ -93,6 +102,17 @@
                 secondaryMapDimwension = Math.Max(secondaryMapDimwension, layoutHelper.GetSecondaryGridIndex(item));
                 secondaryMapDimwension += layoutHelper.GetSecondaryGridSpan(item);
             }
+            if (KeepItemOrder)
+            {
+                // Cells skipped to keep the order are not covered by the sums above. The sums do
+                // reach past every fixed item, so adding all spans again leaves room to put the
+                // remaining items one after another behind them.
+                foreach (var item in items)
+                {
+                    primaryMapDimension += layoutHelper.GetPrimaryGridSpan(item);
+                    secondaryMapDimwension += layoutHelper.GetSecondaryGridSpan(item);
+                }
+            }
             primaryMapDimension = Math.Max(primaryDefinitionsCount, primaryMapDimension);
             secondaryMapDimwension = Math.Max(secondaryDefinitionsCount, secondaryMapDimwension);
             itemsMap = new int[primaryMapDimension, secondaryMapDimwension];
@@ -158,9 +178,11 @@
         /// against the map bounds, not the visible bounds. infos is indexed like
         /// initialUnplacedItems, and linesCount returns how many lines were walked. A
         /// secondaryVisibleDimension of 0 never equals the line count, so in that case the loop
-        /// runs until every item is placed. Returns true only if no item is left.
-        /// </summary>
-        bool TryPlaceItems(IList<IGridLayoutItem> initialUnplacedItems, int[,] itemsMap, int primaryVisibleDimension, int secondaryVisibleDimension, out GridLayoutInfo[] infos, out int linesCount)
+        /// runs until every item is placed. Returns true only if no item is left. With
+        /// KeepItemOrder only the first remaining item is tried at each cell, unless allowReorder
+        /// lifts that restriction for this attempt.
+        /// </summary>
+        bool TryPlaceItems(IList<IGridLayoutItem> initialUnplacedItems, int[,] itemsMap, int primaryVisibleDimension, int secondaryVisibleDimension, out GridLayoutInfo[] infos, out int linesCount, bool allowReorder = false)
         {
             var unplacedItems = new List<IGridLayoutItem>(initialUnplacedItems);
             infos = new GridLayoutInfo[initialUnplacedItems.Count];
@@ -198,6 +220,11 @@
 
                             break;
                         }
+
+                        // The next item does not fit here, so the cell stays free rather than
+                        // going to an item further down the list.
+                        if (KeepItemOrder && !allowReorder)
+                            break;
                     }
                     if (placedItem != null)
                         unplacedItems.Remove(placedItem);
@@ -273,18 +300,26 @@
                     // Try to place all items in their current order on a copy of the map
                     var unplacedSpaceItems = new List<IGridLayoutItem>(unplacedItems);
                     var spaceItemsMap = (int[,])itemsMap.Clone();
-                    // If the ordered try fails, the sort puts items with VisibleInLayout set
-                    // first, and a second try runs on the real map; any items that still do not
+                    var allPlaced = TryPlaceItems(unplacedSpaceItems, spaceItemsMap, primaryDefinitionsCount, secondaryDefinitionsCount, out spaceInfos, out spaceCellsCount);
+                    if (!allPlaced && KeepItemOrder)
+                    {
+                        // The grid cannot grow, so give up the strict order before giving up
+                        // items. The failed try has written to its copy, so take a fresh one.
+                        spaceItemsMap = (int[,])itemsMap.Clone();
+                        allPlaced = TryPlaceItems(unplacedSpaceItems, spaceItemsMap, primaryDefinitionsCount, secondaryDefinitionsCount, out spaceInfos, out spaceCellsCount, allowReorder: true);
+                    }
+                    // If items are still left over, the sort puts items with VisibleInLayout set
+                    // first, and a last try runs on the real map; any items that still do not
                     // fit keep null results. Sorting in place keeps the two lists aligned:
                     // Calculate pairs results with unplacedItems by position, and the results are
                     // indexed by the sorted list.
-                    if (!TryPlaceItems(unplacedSpaceItems, spaceItemsMap, primaryDefinitionsCount, secondaryDefinitionsCount, out spaceInfos, out spaceCellsCount)) 
+                    if (!allPlaced)
                     {
                         // If not all items can be placed on the grid
                         // Sort items by VisibleInLayout
                         unplacedItems.Sort((x, y) => y.VisibleInLayout.CompareTo(x.VisibleInLayout));
                         // Place items on the grid
-                        TryPlaceItems(unplacedItems, itemsMap, primaryDefinitionsCount, secondaryDefinitionsCount, out infos, out spaceCellsCount);
+                        TryPlaceItems(unplacedItems, itemsMap, primaryDefinitionsCount, secondaryDefinitionsCount, out infos, out spaceCellsCount, allowReorder: true);
                     } 
                     else 
                     {
